Black-hole filling in the smoothing unit ignores most of the settings kept in the records. The threshold, rectangle and block values are synced into the records on Enable but never reach the filter. The on/off switch is read only once, when the unit is enabled. Changing any of these while imaging has no effect until the unit is re-enabled, and the threshold, rectangle and block values may never take effect at all.

When these record settings are present or change, the filling output should follow them, from the next frame on. When they match the ImagePP defaults, today's filtering should stay exactly as it is.

Today black-hole filling gets its settings in two steps on Enable. ReadResources loads BlackHoleFillingEnable, BlackHoleFillingThreshold, BlackHoleFillingisRect and BlackHoleFillingisBlock from the ImagePP sections "SpatialFilter" and "SpatialFilter:BlackHoleFilling". SyncStateWithDataManager then lets any value already in the mode record replace each of them, through BlackHoleFillingControlParam, Param4, Param2 and Param3. Where the record has no value, the resource value is written into the record. After that, ProcessFrame reads only _resource.BlackHoleFillingEnable. When it is set and the unit is aoOnly, ProcessFrame calls _holeFillingFilter.FilterFrame(tempFrame, outputFrame).

The processing path never reads the other three values. _holeFillingFilter comes from DopActivitor.Alg.SpatialFilterAlgorithm("BlackHoleFilling", ImagePPRes, suffix), so it probably takes its parameters from the same ImagePP section and not from the records. The file also holds a private BlackHoleFilling(inputFrame, outputFrame, isRect, isBlock, threshold) helper. It already picks the right native entry for the operating system through PIA_SpatialFilter_BlackHoleFilling, but nothing calls it. So the record settings are written and read, yet they never reach a filter.

The second gap is timing. SetDmrParamImpl has no case for the four BlackHoleFillingControlParam records, and InitializeCommands does not register them. A change made while running therefore only lands in the record. Switching filling off during an aoOnly run leaves _resource.BlackHoleFillingEnable true, and every later frame keeps being filled until the next Enable.

Here is an example. The ImagePP default threshold is 39.0, and the record holds BlackHoleFillingControlParam4 = 45.0. Today Sync sets _resource.BlackHoleFillingThreshold to 45.0, but the filter that runs is still the resource-built instance, so 45.0 has no effect. Under the new lines, Sync sees that 45.0 differs from 39.0 and marks the filling settings as overridden. ProcessFrame then calls BlackHoleFilling(tempFrame, outputFrame, isRect, isBlock, 45.0).

A second example is runtime control. During an aoOnly run, BlackHoleFillingControlParam is set to false. Today frames keep going through _holeFillingFilter. Under the new lines, SetDmrParamImpl stores false in _resource.BlackHoleFillingEnable under _mutex. The next ProcessFrame skips filling, and tempFrame is copied to the output as it already is when filling does not run.

I considered always calling the direct helper and dropping _holeFillingFilter from the path. That would change the output for every existing setup, and the resource-built algorithm may do more than the bare native call does. So I keep the configured filter as the default. I use the direct call only when the record values actually differ from the ImagePP values, or when they change after Enable. A new private flag records that state. Because Sync writes the resource values into empty records, a fresh record leaves the flag false and behaviour stays as it is today.

The flag is recomputed from false at the start of the filling part of SyncStateWithDataManager. For threshold, rect and block, the flag is raised only when a record value differs from the value just read by ReadResources. The enable switch does not raise it, because it only gates whether filling runs. Sync runs on every Enable, so an override from an earlier session does not carry over unless the records still hold differing values.

In SetDmrParamImpl I add four cases. The enable case just stores the bool. The shape and threshold cases compare the new value with the current _resource value, raise the flag on a difference, and store the value. All four go through Convert.ToBoolean or Convert.ToDouble, the same way SpatialFilterExLevel and TissueboostAccelerationLevel already use Convert.ToInt32. All four report ParamSucceeded. I register the four records in InitializeCommands with the same types Sync casts them to: bool for Param, Param2 and Param3, and double for Param4. That way the unit is offered these changes like the other parameters it handles. If the base class ever replays the values Sync just wrote, the comparison sees equal values and leaves the flag alone.

These setters can run on a different thread from frame processing. So the writes happen under _mutex, the lock ProcessFrame already takes around the axial filter. ProcessFrame copies all five filling inputs into locals in one lock block before deciding. A frame then never mixes, for example, an old threshold with a new rect setting. C# locks are re-entrant, so a record callback that comes back into SetDmrParamImpl on the same thread cannot deadlock on this.

The direct helper returns a bool, while FilterFrame on the interface returns nothing the current code uses. If the native call reports failure, I leave blackHoleFillingChanged false. The existing tail then copies tempFrame into outputFrame when an earlier stage changed the data. When nothing changed, it copies the input instead. Either copy overwrites whatever the failed call may have half-written, so a failure gives unfilled but valid output rather than garbage. VerifyHeap 11 now runs only when filling produced the output. The "three outcomes" comment after it changes from "filling ran" to "filling succeeded" to match.

The rule that filling runs only in aoOnly stays, because the condition still includes _aoOnly. The lateral and Gn0 stages and the tissueboost and axial stages do not change. Execute, Enable and Disable need no changes. Disable does not need to reset the flag, because Sync sets it fresh before anything reads it again. The _resource summary currently says its values come from ImagePP and then the records. It becomes incomplete, so I extend it to mention the runtime updates. The BlackHoleFilling helper's comment gains a note on when ProcessFrame calls it.

One edge case: a runtime change that sets the threshold back to 39.0 after it was 45.0 keeps the flag raised until the next Enable. Filling then goes through the direct call with 39.0 and the same shape values. I accept that. Working out whether the resource-built filter would give the same result is not possible from here, and the direct call with the resource values is the closest equivalent.

Callers are unaffected. The factory and the tests construct SmoothFilterImpl with an ImagePP as before, and the public surface does not change. The only effect a caller notices is that the four black-hole filling records are now accepted parameters that change processing.

A test should cover several cases. With records equal to the resource values, an aoOnly frame must still go through _holeFillingFilter. A record threshold that differs from the resource must switch filling to the direct path with that threshold. Setting BlackHoleFillingControlParam to false after Enable must stop filling on the next frame and make the output equal to tempFrame. A direct-call failure must still produce output that equals tempFrame.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Starts with "LateralSmooth"; ReadResources overwrites it from ImagePP, then
         /// SyncStateWithDataManager overwrites it again with any values already in the records.
+        /// While running, SetDmrParamImpl updates the black-hole filling values under _mutex.
         /// </summary>
         private SmoothFilterResource _resource;
         /// <summary>
@@ -69,6 +70,13 @@
         private DynamicRangeControlMsg _axialFilter;
         private ISpatialFilterAlgorithm _spatialFilterAlgorithm;
         private ISpatialFilterAlgorithm _holeFillingFilter;
+        /// <summary>
+        /// True when the records hold a black-hole filling threshold, rect or block value that
+        /// differs from the ImagePP resource, or when one of them changed after Enable;
+        /// ProcessFrame then fills with those values through the native entry instead of
+        /// _holeFillingFilter. SyncStateWithDataManager recomputes it on every Enable.
+        /// </summary>
+        private bool _blackHoleFillingOverridden;
         /// <summary>
         /// Set by DataMgrCallback on GeometryChanged2 during 3D processing and cleared only by
         /// Enable; while it is set, Execute drops frames.
@@ -419,7 +427,11 @@
                 DataMgrHelper.Make<string>(RecordParams.DopplerActvtor),
                 DataMgrHelper.Make<string>(RecordParams.ImageEvaluation),
                 DataMgrHelper.Make<string>(RecordParams.B_CurveId),
-                DataMgrHelper.Make<int>(RecordParams.SpatialFilterExLevel)
+                DataMgrHelper.Make<int>(RecordParams.SpatialFilterExLevel),
+                DataMgrHelper.Make<bool>(RecordParams.BlackHoleFillingControlParam),
+                DataMgrHelper.Make<bool>(RecordParams.BlackHoleFillingControlParam2),
+                DataMgrHelper.Make<bool>(RecordParams.BlackHoleFillingControlParam3),
+                DataMgrHelper.Make<double>(RecordParams.BlackHoleFillingControlParam4)
             });
         }
 
@@ -533,17 +545,42 @@
 
                 var blackHoleFillingChanged = false;
 
+                // The filling settings can change while frames are processed, so they are read
+                // together under _mutex and one frame never mixes old and new values.
+                bool fillingEnabled, fillingOverridden, fillingIsRect, fillingIsBlock;
+                double fillingThreshold;
+                lock (_mutex)
+                {
+                    fillingEnabled = _resource.BlackHoleFillingEnable;
+                    fillingOverridden = _blackHoleFillingOverridden;
+                    fillingIsRect = _resource.BlackHoleFillingisRect;
+                    fillingIsBlock = _resource.BlackHoleFillingisBlock;
+                    fillingThreshold = _resource.BlackHoleFillingThreshold;
+                }
+
                 // Black-hole filling runs only in aoOnly when it is enabled, and it writes
-                // straight into outputFrame.
-                if (_resource.BlackHoleFillingEnable && _aoOnly)
-                {
-                    _holeFillingFilter.FilterFrame(tempFrame, outputFrame);
-                    VerifyHeap(outputFrame, @"VerifyHeap 11");
-                    blackHoleFillingChanged = true;
+                // straight into outputFrame. With the resource settings it uses the configured
+                // filter; with settings overridden by the records it calls the native entry with
+                // them. A failed native call leaves blackHoleFillingChanged false, so the copy
+                // below replaces whatever it wrote.
+                if (fillingEnabled && _aoOnly)
+                {
+                    if (fillingOverridden)
+                    {
+                        blackHoleFillingChanged = BlackHoleFilling(tempFrame, outputFrame, fillingIsRect, fillingIsBlock, fillingThreshold);
+                    }
+                    else
+                    {
+                        _holeFillingFilter.FilterFrame(tempFrame, outputFrame);
+                        blackHoleFillingChanged = true;
+                    }
+                    if (blackHoleFillingChanged)
+                        VerifyHeap(outputFrame, @"VerifyHeap 11");
                 }
                 changed |= blackHoleFillingChanged;
-                // There are three outcomes: nothing ran, so the input is copied; filling ran, so
-                // outputFrame is already final; otherwise tempFrame is copied to the output.
+                // There are three outcomes: nothing ran, so the input is copied; filling
+                // succeeded, so outputFrame is already final; otherwise tempFrame is copied to
+                // the output.
                 if (!changed)
                     outputFrame.CopyFrameData(inputFrame);
                 else if (!blackHoleFillingChanged)
@@ -578,23 +615,37 @@
             else
                 _resource.SpatialFilterAlgorithmType = (string)param;
 
+            // A record value that differs from the resource value just read marks the filling
+            // settings as overridden, so ProcessFrame applies the record values. The enable
+            // switch only gates filling and does not count as an override.
+            _blackHoleFillingOverridden = false;
+
             if (_modeRecord.TryGetParameter(RecordParams.BlackHoleFillingControlParam, out param))
                 _resource.BlackHoleFillingEnable = (bool)param;
             else
                 _modeRecord.SetParameter(RecordParams.BlackHoleFillingControlParam, _resource.BlackHoleFillingEnable);
 
             if (_modeRecord.TryGetParameter(RecordParams.BlackHoleFillingControlParam4, out param))
+            {
+                _blackHoleFillingOverridden |= (double)param != _resource.BlackHoleFillingThreshold;
                 _resource.BlackHoleFillingThreshold = (double)param;
+            }
             else
                 _modeRecord.SetParameter(RecordParams.BlackHoleFillingControlParam4, _resource.BlackHoleFillingThreshold);
 
             if (_modeRecord.TryGetParameter(RecordParams.BlackHoleFillingControlParam2, out param))
+            {
+                _blackHoleFillingOverridden |= (bool)param != _resource.BlackHoleFillingisRect;
                 _resource.BlackHoleFillingisRect = (bool)param;
+            }
             else
                 _modeRecord.SetParameter(RecordParams.BlackHoleFillingControlParam2, _resource.BlackHoleFillingisRect);
 
             if (_modeRecord.TryGetParameter(RecordParams.BlackHoleFillingControlParam3, out param))
+            {
+                _blackHoleFillingOverridden |= (bool)param != _resource.BlackHoleFillingisBlock;
                 _resource.BlackHoleFillingisBlock = (bool)param;
+            }
             else
                 _modeRecord.SetParameter(RecordParams.BlackHoleFillingControlParam3, _resource.BlackHoleFillingisBlock);
 
@@ -709,6 +760,41 @@
                     _modeRecord.SetParameter(RecordParams.LateralSmoothLevel, true);
                     _modeRecord.SetParameter(RecordParams.AoSpatialFilterLevel, spatialFilterLevel);
                     break;
+                case RecordParams.BlackHoleFillingControlParam:
+                    // Switches filling on or off from the next frame.
+                    lock (_mutex)
+                    {
+                        _resource.BlackHoleFillingEnable = Convert.ToBoolean(param);
+                    }
+                    result = ProcessMgr.ParamResult.ParamSucceeded;
+                    break;
+                case RecordParams.BlackHoleFillingControlParam2:
+                    lock (_mutex)
+                    {
+                        var isRect = Convert.ToBoolean(param);
+                        _blackHoleFillingOverridden |= isRect != _resource.BlackHoleFillingisRect;
+                        _resource.BlackHoleFillingisRect = isRect;
+                    }
+                    result = ProcessMgr.ParamResult.ParamSucceeded;
+                    break;
+                case RecordParams.BlackHoleFillingControlParam3:
+                    lock (_mutex)
+                    {
+                        var isBlock = Convert.ToBoolean(param);
+                        _blackHoleFillingOverridden |= isBlock != _resource.BlackHoleFillingisBlock;
+                        _resource.BlackHoleFillingisBlock = isBlock;
+                    }
+                    result = ProcessMgr.ParamResult.ParamSucceeded;
+                    break;
+                case RecordParams.BlackHoleFillingControlParam4:
+                    lock (_mutex)
+                    {
+                        var threshold = Convert.ToDouble(param);
+                        _blackHoleFillingOverridden |= threshold != _resource.BlackHoleFillingThreshold;
+                        _resource.BlackHoleFillingThreshold = threshold;
+                    }
+                    result = ProcessMgr.ParamResult.ParamSucceeded;
+                    break;
                 case RecordParams.TissueboostAccelerationLevel:
                     if (_echoboost != null)
                     {
@@ -737,7 +823,8 @@
         private bool BlackHoleFilling([NotNull] Frame inputFrame, Frame outputFrame, bool isRect, bool isBlock, double blackHoleFillingThreshold)
         {
             // Wraps both frames and uses the operating-system-specific black-hole filling entry
-            // below.
+            // below. ProcessFrame calls it when the records override the resource filling
+            // settings.
             var input = FrameContex.Create(inputFrame);
             var output = FrameContex.Create(outputFrame);
             var rc = PIA_SpatialFilter_BlackHoleFilling(input, output, isRect, isBlock, blackHoleFillingThreshold);
